Fix the stacking when two objects sit side by side. If objects are registered at the same y without a height, only the last of them ends up holding the space down to the next object. Hiding that last one while a neighbour stays visible pulls everything below up on top of the neighbour. The line should keep its full height while any object on it is visible, and close only when all are hidden. This should also hold when the last one is added with its own height. Neighbours will then report the line's height instead of zero. Ordinary one-per-line stacks must lay out as before.

The height of an object added with zero height comes from the object added after it: Add takes the new object's y minus the previous object's y and stores the result on the previous item. That works as long as each object sits on a line of its own. When two objects share a y, such as a label with a button to its right, the difference is zero. The label therefore keeps a height of zero, and the button alone receives the distance to whatever comes next.

RunAlign then walks the items, skips the hidden ones, sets y on each visible one and advances by that item's own height. With everything visible the result looks right, because a zero advance leaves the button on the label's line and the button's height moves the rest down. The flaw appears only when the object that happens to carry the height is hidden while its neighbour is not.

Take a label at y 100, a button at y 100 and a panel at y 160, all added with zero height. Today the stored heights are 0 for the label and 60 for the button. Hide the button and the pass puts the label at 100, advances by 0, skips the button and puts the panel at 100 as well, so the panel covers the label. Hide the label instead and the panel lands at 160, which is correct. The outcome depends on the order of registration, which no caller would expect.

The cause is that the class has no idea of a line. Height belongs to a single item, yet the vertical space belongs to everything standing on that y. So I want an item to remember that it stands on the same line as the one before it, to give all items of that line the same height, and to advance once per line when placing them. In the example both label and button then hold 60, and hiding the button leaves the label at 100 and the panel at 160.

I could try copying the height back to the label and leaving RunAlign alone. That fails as soon as both are visible: the label would advance by 60, the button would drop to 160 and the panel to 220. Sharing the height and advancing once per line have to come together. The pass therefore holds the height of the current line aside and adds it only when an item that starts a new line comes up.

The question is when two objects count as one line. Equal y alone is too broad, because callers may well create objects that all start at the same y and pass explicit heights so that they get stacked. Those must go on stacking. I join a line only where the previous item still has zero height and the measured gap is exactly zero. That is precisely the case where today's code stores a zero and leaves both objects in the same place, so layouts with everything visible do not move.

There is a second way into the same defect. If the label is added with zero height and the button at the same y with a height of 40, the label is again left with zero, and hiding the button collapses the line to nothing. Waiting for the next object does not help here, since the button already has a height and no gap gets measured. So an object that joins a line with a height of its own has to pass that height to the line at once. The next object then goes to 140 whichever of the two is hidden.

Passing the height on has to reach further back than one item, because a line can hold three or more objects. I walk backwards from the last item of the line and stop after the first item that does not continue a line, which is the one that started it. Earlier lines are never touched. An object added at the same y after the line has its height starts a new line below, as it does now.

For stacks with one object per line the arithmetic stays the same. With a top of 100, heights 60, 40 and 0 and the second object hidden, the first goes to 100, its 60 is added when the second comes up, the second contributes nothing, and the third goes to 160. A negative gap, from an object placed above its predecessor, is still stored and added as it is today, which is why I assign the line height and do not take a maximum.

Two consequences deserve mention. The item returned by Add for the label now ends up with a height of 60 where it used to stay at 0, so code that sums the heights of items on one line would get a different total; I think that is unlikely, but it should be checked. Also, an object deliberately added with zero height at its successor's y now keeps that line open when the successor is hidden. Nothing in the call tells such an object from a label, and keeping visible things uncovered is the safer reading.

I compare y exactly, as the existing test for zero height does. Objects that are a pixel or two apart are therefore still separate lines. A tolerance would need a threshold I have no basis for, and it would pull nearly aligned objects onto one y. Measuring also still relies on objects being at their designed positions when added, and I leave that requirement alone.

A test should pin down the label, button and panel case with each of the four visibility combinations: the panel belongs at 160 in three of them and at 100 when both neighbours are hidden. It should repeat this with three objects on the line and with an explicit height on the last one. A further case should add several objects at the same y with explicit heights and confirm that they still stack. The header comment describes the advance as per object, so it needs to speak of rows as well.

@@ -1,9 +1,11 @@
 /*
  * Stacks UI objects vertically and closes the gaps left by hidden ones. Objects are registered in
  * order with Add. The first object's y becomes the top of the stack, and an object added with zero
- * height takes its height from its y-distance to the next added object. Whenever visibility
- * changes through ChangeAll or SetVisible, RunAlign places the visible objects from the top
- * downward, each one advancing by its stored height.
+ * height takes its height from its y-distance to the next added object. An object added at the same
+ * y as a previous object that has no height yet joins that object's row. All objects of a row share
+ * one height, and the row keeps it as long as any of them is visible. Whenever visibility changes
+ * through ChangeAll or SetVisible, RunAlign places the visible objects from the top downward, each
+ * row advancing once by its height.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
         public ViewBase view;
         public GObject go;
         public float width;
+        // Shared by all items of a row, see sameRow.
         public float height;
+        // True if this item stands beside the previous one instead of below it. The first item of
+        // a row has false here.
+        public bool sameRow;
    
     }
 
@@ -48,7 +54,17 @@
             // at y=100 with height 0, this object at y=160, so the previous item gets height 60.
             if (lastItem.height == 0)
             {
-                lastItem.height = go.y - lastItem.go.y;
+                float gap = go.y - lastItem.go.y;
+                if (gap == 0)
+                {
+                    // Both objects are on one line, so the height is still unknown. It comes from
+                    // the first object below the row, or from this object if it has its own.
+                    v.sameRow = true;
+                }
+                else
+                {
+                    SetRowHeight(items.Count - 1, gap);
+                }
             }
         }
         else
@@ -57,8 +73,29 @@
             top = go.y;
         }
         items.Add(v);
+        // Example: previous item at y=100 with height 0, this object also at y=100 with height 40,
+        // so the previous item gets height 40 too.
+        if (v.sameRow && v.height != 0)
+        {
+            SetRowHeight(items.Count - 1, v.height);
+        }
         
         return v;
+    }
+
+    private void SetRowHeight(int lastIndex, float height)
+    {
+        // Walks back from the last item of the row to the one that started it. Items of earlier
+        // rows are not touched.
+        for (int i = lastIndex; i >= 0; i--)
+        {
+            AlignItem v = items[i];
+            v.height = height;
+            if (v.sameRow == false)
+            {
+                break;
+            }
+        }
     }
 
     public AlignItem GetByName(string name)
@@ -117,14 +154,23 @@
         if (items.Count == 0)
             return;
         float y = top;
+        // Height of the current row. It stays 0 while no item of the row is visible.
+        float rowHeight = 0;
         for (int i = 0; i < items.Count; i++)
         {
             AlignItem it = items[i];
-            // Example: top 100 and heights 60, 40, 0, with the second item hidden: the first goes
-            // to 100 and the third to 160.
+            // Example: top 100 and rows of height 60, 40, 0, with the second row hidden: the first
+            // goes to 100 and the third to 160. If the first row has two items, hiding one of them
+            // moves nothing, and hiding both puts the third row at 100.
+            if (it.sameRow == false)
+            {
+                // A new row starts, so advance past the previous one.
+                y += rowHeight;
+                rowHeight = 0;
+            }
             if (it.go.visible == false) continue;
             it.go.y = y;
-            y += it.height;
+            rowHeight = it.height;
         }
     }
 }
